The reservations tab in the hall panel lists every reservation of the day in one run, whatever its status. On a busy evening the host who wants to see who is still expected has to scan past pending requests, seated tables, cancellations and no-shows to find the confirmed guests. The tab should let the user narrow the list to a single status, show how many reservations hold each status, and return to the full list easily. The narrowing should hold across the live refreshes the tab already receives. It should also cover past reservations whenever those are shown.

Reservations() currently splits the location's reservations with HallReservations.Split into past and today. It puts one chip at the top that toggles _showPast, and then adds a card for every past reservation (when shown) and every one of today's. Nothing narrows the list. Each card carries a status pill coloured by StatusColor and the buttons HallReservations.Actions allows for that status. That is all useful per card, but a long list of mixed statuses has to be read one card at a time. The panel is a front-desk tool, and its most common questions are of the form "who is confirmed and not yet here" or "what is still pending". Those are questions about one status, so a status filter is the natural addition, and it belongs to this view's own job.

The state is a single nullable string, _statusFilter, kept beside _showPast. Null means every status. Like _showPast, it lives on the view and not in a local variable of Reservations(). It therefore survives the full repaint that every TablesChanged burst, the 30-second tick and every chip tap trigger, because Render() rebuilds the whole body each time. Putting it anywhere inside the rebuilt tree would lose it on the next event.

The filter is a row of chips built with the same Ux.Chip that the tabs and the "show past" toggle use. The first chip is "All", labelled with WorkStrings.FilterAll, which the floor board's zone labels already use. Then comes one chip per status that actually occurs in the listed reservations, labelled with HallReservations.StatusLabel so that it reads exactly like the pill on the cards, followed by " · " and the count. I considered a fixed chip for every status the code knows about, but most evenings would then show chips with a zero count. Deriving the chips from the list keeps the row short and means the counts double as a summary of the day.

"Listed" needs a precise meaning. The counts and chips cover what the tab can show right now: today's reservations, plus the past ones once "show past" is on. Counting past ones while they are hidden would give a chip for "Cancelled · 3" that, when tapped, shows nothing under the visible heading. So listed is past.Concat(today) when _showPast is set and just today otherwise. The same filter applies to both sections, through a small Filtered helper that returns the list itself when the filter is null and a Where on the status otherwise.

The chip order should not depend on which reservation happens to come first. A static StatusOrder array gives the evening's course: pending, confirmed, arrived, seated, then cancelled and no_show. Rank returns the index in that array, or the array's length for anything outside it. OrderBy is a stable sort, and the statuses come from Distinct over the list, which keeps first-appearance order. An unknown status from a newer server therefore still gets a chip after the known ones instead of being dropped, and several unknown statuses keep the order in which the list first shows them.

StatusColor already treats "cancelled" and "canceled" alike, so both spellings can arrive. If the filter keyed on the raw string, a day with one of each would get two chips that probably read the same, each counting one, and neither would show both cards. FilterKey folds "canceled" into "cancelled". The chips, the counts and Filtered all compare through it, so the two spellings form one group. StatusOrder then only needs the folded spelling.

The chosen status can disappear while it is chosen. Suppose the filter is on "confirmed" and the host seats the last confirmed party with the card's own button. SetStatusAsync runs, the refresh arrives as TablesChanged, and the list rebuilds with no confirmed reservation left. If the chips were derived purely from the list, the selected chip would vanish, and with it the visual cue for why the list is empty. So the chosen status is appended to the chip list when absent, where it shows a count of 0 and stays highlighted. "All" clears it, and so does tapping the chosen chip again. The toggle reads _statusFilter when the click happens rather than when the chip was built, which is correct because every chip is rebuilt on each render anyway.

When nothing is listed and no filter is set, the row would consist of a lone "All" chip, which says nothing. StatusFilter returns null in that case, and Reservations() adds the row only when it gets one. The existing PosHallRsvEmpty line then appears under today's heading as before.

The empty message now tests the filtered today list instead of today.Count. When the filter leaves none of today's cards, the section says there are no reservations, which is true of what is shown. The highlighted chip with its count explains why. I am not adding a separate "nothing matches the filter" text, because that would need a new string and the selected chip already carries the information.

A worked case helps. Take a location with five reservations today: two pending, two confirmed and one seated, with nothing in the past. Today the tab shows the show-past chip, the today heading and five cards in the order Split produces. With the change, a second row appears: "All" (selected), then the pending, confirmed and seated chips carrying " · 2", " · 2" and " · 1". Tapping the confirmed chip leaves the heading and exactly the two confirmed cards. Seating one of them turns the counts into 2, 1 and 2 after the refresh, and the list shows a single card. Seating the second shows the confirmed chip at 0, still selected, with the empty line beneath.

A second case covers past reservations. With _showPast on, take one cancelled reservation from yesterday and one "canceled" from this morning. Both are listed, both fold to "cancelled", and there is a single chip with a count of 2. Selecting it shows yesterday's card above the heading and this morning's below. Turning "show past" off drops the count to 1 and removes yesterday's card, while the filter stays on.

Some things are deliberately left alone. The scheme tab, the legend visibility, Card and SetStatusAsync are untouched, and so are the test ids of the existing controls. The HomeScreen construction call needs nothing new. The tab chips do not reset the filter, so switching to the plan and back returns to the same narrowed list, just as _showPast persists today. The class summary describes the reservations tab and needs a sentence about the filter so that it stays accurate.

New test ids follow the existing "hall-rsv-" prefix. The ids are "hall-rsv-filter-all" for "All" and "hall-rsv-filter-" plus the folded status for the others, so that UI tests can address a chip without depending on translated labels.

A test should pin down several behaviours. The chips and counts must reflect today only until "show past" is on, and past plus today afterwards. Tapping a status must leave only cards of that status in both sections. The two cancellation spellings must share one chip and one count. A selected status that no longer occurs must keep a chip with a count of 0, which "All" or a second tap clears. The chip order must follow pending, confirmed, arrived, seated, cancelled, no_show, with any unknown status after them. Finally, a location with no reservations must show no filter row at all.

@@ -18,7 +18,8 @@
 /// table starts an order there, an occupied one opens its order, or the chooser when it holds
 /// several. A right-click always opens the chooser, where another order can be started. The second
 /// tab lists the location's reservations of today (earlier ones behind "show past") with the status
-/// changes each one's status allows.
+/// changes each one's status allows. A row of status chips, each with its count, narrows the list
+/// to one status; "All" or a second tap on the chosen chip brings the whole list back.
 /// </summary>
 public sealed class HallPanelView : UserControl
 {
@@ -39,6 +40,9 @@
     private bool _queued;
     private bool _reservationsTab;
     private bool _showPast;
+    // The reservations list's status filter (a folded status, see FilterKey); null shows every status.
+    // Kept on the view so it survives the rebuild on every change, like _showPast.
+    private string? _statusFilter;
 
     public HallPanelView(WorkSession session, Action back, Action<string, string> onPickTable, Action<OrderSummary> onShowOrder)
     {
@@ -158,12 +162,44 @@
         {
             Ux.Wrap(Ux.Chip(WorkStrings.PosHallRsvShowPast, _showPast, "hall-rsv-show-past", () => { _showPast = !_showPast; Render(); })),
         };
-        if (_showPast) items.AddRange(past.Select(r => Card(r, now)));
+        // The filter counts what the list can show: today's, and the past ones once they are shown.
+        var listed = _showPast ? past.Concat(today).ToList() : today.ToList();
+        if (StatusFilter(listed) is { } filter) items.Add(filter);
+        if (_showPast) items.AddRange(Filtered(past).Select(r => Card(r, now)));
         items.Add(Ux.Section(WorkStrings.PosHallRsvToday));
-        if (today.Count == 0) items.Add(Ux.Muted(WorkStrings.PosHallRsvEmpty));
-        items.AddRange(today.Select(r => Card(r, now)));
+        var shownToday = Filtered(today).ToList();
+        if (shownToday.Count == 0) items.Add(Ux.Muted(WorkStrings.PosHallRsvEmpty));
+        items.AddRange(shownToday.Select(r => Card(r, now)));
         return new ScrollViewer { Content = Ux.Column(8, items.ToArray()), VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
             .TestId("hall-reservations");
+    }
+
+    // "All" and one chip per status among the listed reservations, each with its count. The chosen
+    // status keeps its chip while no reservation holds it any more (the last one was seated, say),
+    // so the filter can always be cleared from the row it was set in; tapping the chosen chip again
+    // clears it as well. Nothing listed and nothing chosen: no row.
+    private UIElement? StatusFilter(List<Reservation> listed)
+    {
+        var statuses = listed.Select(r => FilterKey(r.Status)).Distinct().ToList();
+        if (_statusFilter is not null && !statuses.Contains(_statusFilter)) statuses.Add(_statusFilter);
+        if (statuses.Count == 0) return null;
+        var row = Ux.Wrap(Ux.Chip(WorkStrings.FilterAll, _statusFilter is null, "hall-rsv-filter-all", () => SetStatusFilter(null)));
+        foreach (var status in statuses.OrderBy(Rank))
+        {
+            var count = listed.Count(r => FilterKey(r.Status) == status);
+            row.Children.Add(Ux.Chip($"{HallReservations.StatusLabel(status)} · {count}", _statusFilter == status,
+                "hall-rsv-filter-" + status, () => SetStatusFilter(_statusFilter == status ? null : status)));
+        }
+        return row;
+    }
+
+    private IEnumerable<Reservation> Filtered(IEnumerable<Reservation> list) =>
+        _statusFilter is null ? list : list.Where(r => FilterKey(r.Status) == _statusFilter);
+
+    private void SetStatusFilter(string? status)
+    {
+        _statusFilter = status;
+        Render();
     }
 
     private UIElement Card(Reservation r, long now)
@@ -207,6 +243,15 @@
         _ => 0xFF6B7280u,
     };
 
+    // The filter chips' order: the evening's course from booking to table, then the ones that left it.
+    // A status outside it follows these, in the order it first appears in the list.
+    private static readonly string[] StatusOrder = ["pending", "confirmed", "arrived", "seated", "cancelled", "no_show"];
+
+    private static int Rank(string status) => Array.IndexOf(StatusOrder, status) is var i and >= 0 ? i : StatusOrder.Length;
+
+    // Both spellings of a cancellation arrive (the pill colours them alike): the filter takes them as one.
+    private static string FilterKey(string status) => status == "canceled" ? "cancelled" : status;
+
     private async Task SetStatusAsync(Reservation r, string status, string? code, string? table)
     {
         // The reservation's domain folder is its owner's (its data lives under users/{owner}). Seating
